VisualizableFSignaturePartBlockInterface accepts any IFSignaturePart, although the element must also implement eight further interfaces. A missing one goes unnoticed until a member that needs it is used, possibly halfway through writing a visualization, and the error then appears far from its cause. An unsuitable element should be rejected when the wrapper is constructed, with an InvalidCastException that names the element's type and every interface it lacks. Elements that meet the documented requirement must behave exactly as today, and constructing with null must still not throw by itself.

The wrapper holds its element in m_DecoratedElement, which is declared as object, and nearly every member casts that field to the interface it needs before forwarding. The constructor takes an IFSignaturePart and only assigns it. The compiler therefore guarantees one interface, and the field's declared type throws even that guarantee away.

The comment on the field already states the real contract. The wrapped instance must also implement IPartValueElementsProvider, IObservedObserver, IFSignaturePartVisualizable, IComparable<BaseFSignaturePart>, IFSignaturePartCalculatable, IEnumerable<IFSignaturePart>, IVisualizable and IResolvable. The same comment admits that a missing one only surfaces as an InvalidCastException when the member is used. So the requirement is known and written down, but nothing checks it at the point where it could be checked.

That matters most for IPartValueElementsProvider, because Children depends on it. According to the header comment, ConsumeAndVisualize opens a BlockInterfaceMemberParts element and then lets the value elements write themselves. If Children is read after that element is opened, which the wording suggests, a missing provider probably leaves the formatter with an element that is never closed. An unsuitable wrapper should not get that far.

Take an element that implements everything except IResolvable. Today the constructor succeeds, Key and ElementName work, and the first read of IsResolved throws InvalidCastException from the cast in that property. With the new constructor, the same element causes an InvalidCastException immediately, and its message contains the element's runtime type and the full name of IResolvable. No wrapper exists afterwards, so no later read can fail for this reason.

Now take an element that lacks both IResolvable and IVisualizable. Today the two gaps appear one at a time, each only when somebody reaches the corresponding member. I want both in one message, so the constructor tries all eight conversions first, collects the names of those that fail, and throws once at the end. Eight plain casts in the constructor would also fail early, but they would stop at the first gap and would not give the complete list.

Once the constructor has done the conversions, it makes sense to keep their results. I give each interface its own readonly field and let the members forward through it. The alternative is to validate in the constructor and leave the casts in the members, but then the list of required interfaces would live in two places that can drift apart. With typed fields, a member can only forward through an interface that has a field, and the constructor is the only place that fills those fields.

m_DecoratedElement keeps its name but becomes an IFSignaturePart, which is what the constructor receives anyway. Initialize, AddSignaturePart, Parts, ReInitializeValues and the IFSignaturePart version of PartSignature go through it directly. The other version of PartSignature goes through the IFSignaturePartVisualizable field. It is important not to merge these two, because the wrapped element may implement the property separately for each interface, and each caller has to keep getting the value that belongs to the interface it asks through.

I considered making the constructor generic, with one constraint per interface, so that the compiler would enforce the contract. That does not fit the caller: FunctionalSignatureElementViewProvider constructs the wrapper from a plain fSignaturePartSource, and a constructor cannot have type parameters of its own, so the whole class would have to become generic. A runtime check leaves the constructor signature unchanged, and that call still compiles as it is.

I keep InvalidCastException rather than switching to ArgumentException. It is the type that a missing interface produces now, so a handler written for it still matches, provided it also covers construction. What changes is the moment and the message, and both are intended.

Null needs a deliberate decision. According to the header comment, CreateViewFor rejects null before wrapping, so null should not arrive through that path. Today, constructing with null succeeds and a forwarding member then fails with NullReferenceException, since casting null to an interface yields null. The helper records a missing interface only for a non-null element, so null still leaves every field null and gives the same outcome. If null were counted as lacking eight interfaces, the message would be misleading, and building it would itself fail on GetType.

There is one case where the earlier check is stricter in practice. The wrapper class does not declare IPartValueElementsProvider, so wrapping a wrapper is accepted today, and only its Children fail. With the new constructor, that second wrapping is rejected outright. The documented contract already excludes it, but it still has to be checked that nobody wraps twice, and that every part type sent to the provider really meets the full list.

For the names in the message I use the type's ToString rather than its Name. Name would give IEnumerable`1 and IComparable`1 for the two generic interfaces and hide their type arguments, whereas ToString includes the arguments and the namespace. The names are joined in the order of the constructor's conversions, so the message is the same for the same element every time.

Suitable elements should see no difference. Every field refers to the same object that was passed in, so Subscribe still registers on the wrapped element, and ValueElements is still read on each access to Children. The ref argument of AddCalculationValue is passed on as before, and the IsChecked setter still discards its value. The three calculation properties become expression-bodied like most of their neighbours, because each is now a single field access. The header comment and the field comment both describe the per-member casts, so they have to be rewritten with the code.

A test should pin down four things. A complete element constructs and forwards each member, including different values for the two PartSignature versions. An element without IResolvable fails in the constructor with InvalidCastException, and the message contains both its own type and that interface. An element with two gaps gets both names in the one message. Constructing with null does not throw, and reading Key afterwards throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Decorates one functional-signature part so it can feed a visualization formatter, while behaving
- * as that part everywhere else. Every interface member forwards to the wrapped object by casting
- * it to the interface it needs. Only ConsumeAndVisualize adds behaviour: it opens a
+ * as that part everywhere else. Every interface member forwards to the wrapped object through a
+ * field typed as the interface it needs. The constructor fills these fields and rejects an element
+ * that lacks one of the interfaces. Only ConsumeAndVisualize adds behaviour: it opens a
  * BlockInterfaceMemberParts element on the formatter, lets each value element of the wrapped part
  * write itself, and closes the element. Instances come from
  * FunctionalSignatureElementViewProvider.CreateViewFor, which rejects null before wrapping.
@@ -23,14 +24,50 @@
     internal class VisualizableFSignaturePartBlockInterface : IVisualizationFormatterConsumer, IFSignaturePart, IObservedObserver, IComparable<BaseFSignaturePart>, IFSignaturePartCalculatable, IEnumerable<IFSignaturePart>, IVisualizable, IFSignaturePartVisualizable, IResolvable
     {
         /// <summary>
-        /// The field is stored as object and cast per member. The wrapped instance must therefore
-        /// also implement IPartValueElementsProvider, IObservedObserver,
-        /// IFSignaturePartVisualizable, IComparable&lt;BaseFSignaturePart&gt;,
-        /// IFSignaturePartCalculatable, IEnumerable&lt;IFSignaturePart&gt;, IVisualizable and
-        /// IResolvable. A missing one only surfaces as InvalidCastException when that member is
-        /// used.
-        /// </summary>
-        private readonly object m_DecoratedElement;
+        /// The wrapped element as the constructor receives it. The fields below refer to the same
+        /// object, each typed as one further interface that the wrapped element must implement.
+        /// </summary>
+        private readonly IFSignaturePart m_DecoratedElement;
+
+        /// <summary>
+        /// Supplies the value elements that become the children of this wrapper.
+        /// </summary>
+        private readonly IPartValueElementsProvider m_ValueElementsProvider;
+
+        /// <summary>
+        /// Receives the subscriptions and supplies the key and the observed objects.
+        /// </summary>
+        private readonly IObservedObserver m_ObservedObserver;
+
+        /// <summary>
+        /// Supplies the descriptive properties for display.
+        /// </summary>
+        private readonly IFSignaturePartVisualizable m_VisualizablePart;
+
+        /// <summary>
+        /// Decides the sort position.
+        /// </summary>
+        private readonly IComparable<BaseFSignaturePart> m_ComparablePart;
+
+        /// <summary>
+        /// Performs the signature calculation and reports its state.
+        /// </summary>
+        private readonly IFSignaturePartCalculatable m_CalculatablePart;
+
+        /// <summary>
+        /// Supplies the sequence for enumeration.
+        /// </summary>
+        private readonly IEnumerable<IFSignaturePart> m_EnumerablePart;
+
+        /// <summary>
+        /// Handles visualization through an IVisualizer.
+        /// </summary>
+        private readonly IVisualizable m_Visualizable;
+
+        /// <summary>
+        /// Supplies the resolve state.
+        /// </summary>
+        private readonly IResolvable m_Resolvable;
 
         #region Methods
 
@@ -38,11 +75,49 @@
         /// This is evaluated on every access, so the children always reflect the wrapped element's
         /// current value elements.
         /// </summary>
-        private IEnumerable<IVisualizationFormatterConsumer> Children => ((IPartValueElementsProvider)m_DecoratedElement).ValueElements;
-
+        private IEnumerable<IVisualizationFormatterConsumer> Children => m_ValueElementsProvider.ValueElements;
+
+        /// <summary>
+        /// Throws InvalidCastException if the element lacks one of the interfaces this wrapper
+        /// forwards to. All interfaces are tried first, so the message names every missing one.
+        /// </summary>
         public VisualizableFSignaturePartBlockInterface(IFSignaturePart decoratedElement)
         {
+            List<string> missingInterfaces = new List<string>();
+
             m_DecoratedElement = decoratedElement;
+            m_ValueElementsProvider = ViewAs<IPartValueElementsProvider>(decoratedElement, missingInterfaces);
+            m_ObservedObserver = ViewAs<IObservedObserver>(decoratedElement, missingInterfaces);
+            m_VisualizablePart = ViewAs<IFSignaturePartVisualizable>(decoratedElement, missingInterfaces);
+            m_ComparablePart = ViewAs<IComparable<BaseFSignaturePart>>(decoratedElement, missingInterfaces);
+            m_CalculatablePart = ViewAs<IFSignaturePartCalculatable>(decoratedElement, missingInterfaces);
+            m_EnumerablePart = ViewAs<IEnumerable<IFSignaturePart>>(decoratedElement, missingInterfaces);
+            m_Visualizable = ViewAs<IVisualizable>(decoratedElement, missingInterfaces);
+            m_Resolvable = ViewAs<IResolvable>(decoratedElement, missingInterfaces);
+
+            if (missingInterfaces.Count > 0)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0} cannot be decorated because it does not implement: {1}.",
+                        decoratedElement.GetType(),
+                        string.Join(", ", missingInterfaces)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the element typed as TView. If the element does not implement TView, the result
+        /// is null and the interface is recorded as missing. A null element records nothing.
+        /// </summary>
+        private static TView ViewAs<TView>(IFSignaturePart element, List<string> missingInterfaces) where TView : class
+        {
+            TView view = element as TView;
+            if (view == null && element != null)
+            {
+                missingInterfaces.Add(typeof(TView).ToString());
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -90,19 +165,19 @@
         /// </summary>
         public void Subscribe(IObservedObserver observer)
         {
-            ((IObservedObserver)m_DecoratedElement).Subscribe(observer);
-        }
-
-        public string Key => ((IObservedObserver)m_DecoratedElement).Key;
+            m_ObservedObserver.Subscribe(observer);
+        }
+
+        public string Key => m_ObservedObserver.Key;
 
         public void NotifyObserver()
         {
-            ((IObservedObserver)m_DecoratedElement).NotifyObserver();
-        }
-
-        public int ObservedCount => ((IObservedObserver)m_DecoratedElement).ObservedCount;
-
-        public System.Collections.IEnumerable Observeds => ((IObservedObserver)m_DecoratedElement).Observeds;
+            m_ObservedObserver.NotifyObserver();
+        }
+
+        public int ObservedCount => m_ObservedObserver.ObservedCount;
+
+        public System.Collections.IEnumerable Observeds => m_ObservedObserver.Observeds;
  
 
         #endregion
@@ -111,40 +186,40 @@
 
         public void Initialize(string suffix)
         {
-            ((IFSignaturePart)m_DecoratedElement).Initialize(suffix);
+            m_DecoratedElement.Initialize(suffix);
         }
 
         /// <summary>
         /// The descriptive properties all read through IFSignaturePartVisualizable, so they show
         /// exactly what the wrapped element exposes for display.
         /// </summary>
-        public string ElementName => ((IFSignaturePartVisualizable)m_DecoratedElement).ElementName;
-
-        public bool HasPartSignature => ((IFSignaturePartVisualizable)m_DecoratedElement).HasPartSignature;
+        public string ElementName => m_VisualizablePart.ElementName;
+
+        public bool HasPartSignature => m_VisualizablePart.HasPartSignature;
 
         /// <summary>
         /// PartSignature is implemented twice, once per interface. Each copy forwards through the
         /// same interface on the wrapped element, so a caller gets that interface's value whichever
         /// way it asks.
         /// </summary>
-        PartValue IFSignaturePartVisualizable.PartSignature => ((IFSignaturePartVisualizable)m_DecoratedElement).PartSignature;
-
-        public Core.SignatureService.FunctionalSignature.FSignatureBitWidth BitWidth => ((IFSignaturePartVisualizable)m_DecoratedElement).BitWidth;
-
-        public bool MayHaveZeroValue => ((IFSignaturePartVisualizable)m_DecoratedElement).MayHaveZeroValue;
-
-        public string Data => ((IFSignaturePartVisualizable)m_DecoratedElement).Data;
-
-        public bool HasData => ((IFSignaturePartVisualizable)m_DecoratedElement).HasData;
-
-        PartValue IFSignaturePart.PartSignature => ((IFSignaturePart)m_DecoratedElement).PartSignature;
+        PartValue IFSignaturePartVisualizable.PartSignature => m_VisualizablePart.PartSignature;
+
+        public Core.SignatureService.FunctionalSignature.FSignatureBitWidth BitWidth => m_VisualizablePart.BitWidth;
+
+        public bool MayHaveZeroValue => m_VisualizablePart.MayHaveZeroValue;
+
+        public string Data => m_VisualizablePart.Data;
+
+        public bool HasData => m_VisualizablePart.HasData;
+
+        PartValue IFSignaturePart.PartSignature => m_DecoratedElement.PartSignature;
 
         public void AddSignaturePart(IFSignaturePart part)
         {
-            ((IFSignaturePart)m_DecoratedElement).AddSignaturePart(part);
-        }
-
-        public IEnumerable<IFSignaturePart> Parts => ((IFSignaturePart)m_DecoratedElement).Parts;
+            m_DecoratedElement.AddSignaturePart(part);
+        }
+
+        public IEnumerable<IFSignaturePart> Parts => m_DecoratedElement.Parts;
 
         /// <summary>
         /// The reset set is passed on unchanged, so what it records is decided entirely by the
@@ -152,7 +227,7 @@
         /// </summary>
         public void ReInitializeValues(HashSet<IFSignaturePart> partsResetted, Core.SignatureService.FunctionalSignature.FSignatureBitWidth bitWidth, PartValue initialValue)
         {
-            ((IFSignaturePart)m_DecoratedElement).ReInitializeValues(partsResetted, bitWidth, initialValue);
+            m_DecoratedElement.ReInitializeValues(partsResetted, bitWidth, initialValue);
         }
         #endregion
         #region IComparable
@@ -163,33 +238,16 @@
         /// </summary>
         public int CompareTo(BaseFSignaturePart other)
         {
-            return ((IComparable<BaseFSignaturePart>)m_DecoratedElement).CompareTo(other);
+            return m_ComparablePart.CompareTo(other);
         }
         #endregion Comparable
 
         #region IFSignatureCalculatable
-        public Core.SignatureService.FunctionalSignature.FSignatureOrderAlgorithm OrderAlgorithm
-        {
-            get
-            {
-                return ((IFSignaturePartCalculatable)m_DecoratedElement).OrderAlgorithm;
-            }
-        }
-
-        public bool IsCalculated
-        {
-            get
-            {
-                return ((IFSignaturePartCalculatable)m_DecoratedElement).IsCalculated;
-            }
-        }
-        public bool NeedsCalculation
-        {
-            get
-            {
-                return ((IFSignaturePartCalculatable)m_DecoratedElement).NeedsCalculation;
-            }
-        }
+        public Core.SignatureService.FunctionalSignature.FSignatureOrderAlgorithm OrderAlgorithm => m_CalculatablePart.OrderAlgorithm;
+
+        public bool IsCalculated => m_CalculatablePart.IsCalculated;
+
+        public bool NeedsCalculation => m_CalculatablePart.NeedsCalculation;
 
         /// <summary>
         /// The crc calculator is passed by reference, so any calculator the wrapped element assigns
@@ -197,12 +255,12 @@
         /// </summary>
         public bool AddCalculationValue(Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories.IFSignatureCalculatorFactory calculatorFactory, Core.SignatureService.FunctionalSignature.FSignatureTypeGroup signatureTypeGroup, ref IFSignatureCrc crcCalculator)
         {
-            return ((IFSignaturePartCalculatable)m_DecoratedElement).AddCalculationValue(calculatorFactory, signatureTypeGroup, ref crcCalculator);
+            return m_CalculatablePart.AddCalculationValue(calculatorFactory, signatureTypeGroup, ref crcCalculator);
         }
 
         public bool PerformCalculatePart(Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories.IFSignatureCalculatorFactory calculatorFactory, Core.SignatureService.FunctionalSignature.FSignatureTypeGroup signatureTypeGroup)
         {
-            return ((IFSignaturePartCalculatable)m_DecoratedElement).PerformCalculatePart(calculatorFactory, signatureTypeGroup);
+            return m_CalculatablePart.PerformCalculatePart(calculatorFactory, signatureTypeGroup);
         }
         #endregion
 
@@ -213,7 +271,7 @@
         /// </summary>
         public IEnumerator<IFSignaturePart> GetEnumerator()
         {
-            return ((IEnumerable<IFSignaturePart>)m_DecoratedElement).GetEnumerator();
+            return m_EnumerablePart.GetEnumerator();
         }
 
         /// <summary>
@@ -234,15 +292,15 @@
         /// </summary>
         public void Visualize(IVisualizer visualizer, int level)
         {
-            ((IVisualizable)m_DecoratedElement).Visualize(visualizer, level);
+            m_Visualizable.Visualize(visualizer, level);
         }
         #endregion
         #endregion
 
         #region IResolvable
-        public int UnresolvedCount => ((IResolvable)m_DecoratedElement).UnresolvedCount;
-
-        public bool IsResolved => ((IResolvable)m_DecoratedElement).IsResolved;
+        public int UnresolvedCount => m_Resolvable.UnresolvedCount;
+
+        public bool IsResolved => m_Resolvable.IsResolved;
 
         /// <summary>
         /// Reads come from the wrapped element. The setter discards the value, so assigning through
@@ -251,7 +309,7 @@
         public bool IsChecked
         {
             get {
-                return ((IResolvable)m_DecoratedElement).IsChecked;
+                return m_Resolvable.IsChecked;
             }
             set {
                 //Impossible case.
